The two screen padding helpers accept four pads, but a right pad without a left one, or a bottom pad without a top one, is silently ignored: the position and size come back exactly as they went in. A lone left or top pad, by contrast, gives a strip of that size. Callers should be able to ask for the same treatment on the right and bottom, so a side panel or bottom bar can be sized from one pad, and placed against that edge where positions are measured from the screen. It must be opt-in, so existing calls keep today's results.

Both helpers treat a negative pad as unset and pick a case per axis. With both pads of an axis set, the size is the scaled screen size minus the two pads. With only the left or only the top pad set, that pad times the root's pixelSizeAdjustment becomes the size. There is no case for the right pad alone or the bottom pad alone, so x and z, or y and w, simply keep whatever the caller passed in. Nothing signals that the pad was dropped.

The fix is a mirrored case on each axis: a lone right pad becomes a width, and a lone bottom pad becomes a height. I scale them by pixelSizeAdjustment exactly as the lone left and top pads are scaled. The two-pad case subtracts the pads unscaled from the scaled screen size, which is a different convention, but a right-hand strip should match a left-hand strip of the same number, so the single-pad convention is the one to follow.

Position needs more care, because the two methods measure it differently. In GetScreenPadBounds the two-pad case gives x as half of z without adding the left pad, so the centre is relative to the rectangle's own left edge. GetScreenPadSet adds pl to x and subtracts pu from y, so its centre is measured from the top left corner of the screen, with y going down as negative. A lone right or bottom pad has to respect that split, or the two methods would stop agreeing with their own two-pad results.

So in GetScreenPadBounds a lone right pad gives x as half the width and a lone bottom pad gives y as minus half the height, and the caller's object supplies the placement. In GetScreenPadSet the strip must touch the far edge, so x is the scaled screen width minus half of z, and y is half of w minus the scaled screen height. Putting the far-edge offset into both methods would be simpler to describe, but it would shift the clip centre in GetScreenPadBounds by an amount that its two-pad case deliberately leaves out.

Take a screen 1024 wide with an adjustment of 1, pl of -1 and pr of 300. Today z and x come back unchanged, so a caller that passes in 0 and 0 gets 0 and 0. With the new behaviour requested, GetScreenPadBounds gives z 300 and x 150, while GetScreenPadSet gives z 300 and x 874. The second figure can be checked against the existing two-pad case: pl of 724 and pr of 0 also give a width of 300, and 150 plus 724 is 874.

The vertical axis works out the same way. On a screen 768 high with the same adjustment, pu of -1 and pd of 200 leave y and w alone today. With the option on, w is 200 in both methods, y is -100 in GetScreenPadBounds and y is -668 in GetScreenPadSet. The two-pad case with pu of 568 and pd of 0 also arrives at a height of 200 and a y of -668, so the strip lies along the bottom edge.

I do not want this to happen unconditionally. UIPanelScreenClipped passes its four pads straight to GetScreenPadBounds, and a panel there may well have a negative left pad and a right pad of zero, relying on its own width being kept. Zero counts as set, so an unconditional case would collapse such a panel to zero width. A trailing optional parameter, farSides, defaulting to false, keeps existing call sites compiling and giving the same results. It relies on optional parameters in the C# compiler, which the project's Unity version probably supports but which is worth confirming.

One flag covers both axes. The pads already say which axis is affected, so two separate flags would only matter to a caller that wants a lone bottom pad honoured and a lone right pad ignored, and that caller can pass a negative right pad. I also prefer a flag to a second pair of methods, since those would repeat all the existing cases just to add two.

The new cases can sit between the two-pad case and the lone left or top case. Once the two-pad test has failed, a right pad of zero or more means the left one is not set, so the new test cannot take over a call that has a usable left pad. The same holds for pd and pu. With farSides on, calls with both pads, with only left or top, or with no pads at all therefore give what they give now. The comment that explains the unset sides has to mention the new case, because it currently speaks only of the left pad.

Tests should pin down the lone right and lone bottom results for both methods with the option on, including an adjustment other than 1. With 1.5 and a 1024 wide screen, pr of 300 should give z 450 and, in GetScreenPadSet, x 1311. They should also check that the same inputs without the option leave the ref values untouched, and that the other pad combinations match with the option on and off.

@@ -7,7 +7,10 @@
 
 public class UIUtils
 {
-    public static void GetScreenPadBounds(float pl, float pr, float pu, float pd, ref float x, ref float y, ref float z, ref float w)
+	// The centre is measured from the rectangle's own top left corner, so the pads do not shift it.
+	// With farSides on, a right pad without a left pad sets the width, and a bottom pad without a
+	// top pad sets the height. With it off, such a pad is ignored.
+    public static void GetScreenPadBounds(float pl, float pr, float pu, float pd, ref float x, ref float y, ref float z, ref float w, bool farSides = false)
 	{
         float _sw = Camera.main.GetScreenWidth();
 		// Screen size is scaled by the first UIRoot's pixelSizeAdjustment to get NGUI units.
@@ -16,12 +19,20 @@
 		float _nshadj = _sh * UIRoot.list[0].pixelSizeAdjustment;
 
         // A negative pad leaves that side unset. With both pads set, the width is the screen minus
-        // both pads. With only the left pad, pl scaled is the width. With neither, x and z keep
-        // their incoming values. For example, 1024 wide with pads 100 and 50 gives z 874 and x
+        // both pads. With only the left pad, pl scaled is the width. With only the right pad, pr
+        // scaled is the width if farSides is on. In all other cases x and z keep their incoming
+        // values. The height follows from pu and pd in the same way.
+        // For example, 1024 wide with pads 100 and 50 gives z 874 and x
         // 437.
         if (pl >= 0 && pr >= 0)
         {
 			z = _nswadj - pl - pr;
+			x = z / 2;
+
+		} else if (farSides && pr >= 0) {
+
+			// pl is unset here, or the first case would have matched.
+			z = pr * UIRoot.list[0].pixelSizeAdjustment;
 			x = z / 2;
 
 		} else if (pl >= 0) {
@@ -34,6 +45,12 @@
 			w = _nshadj - pu - pd;
 			y = -w / 2;
         }
+        else if (farSides && pd >= 0)
+        {
+			// pu is unset here, or the first case would have matched.
+			w = pd * UIRoot.list[0].pixelSizeAdjustment;
+			y = -w / 2;
+        }
         else if (pu >= 0)
         {
 			w = pu * UIRoot.list[0].pixelSizeAdjustment;
@@ -41,7 +58,11 @@
 		}
 	}
 
-    public static void GetScreenPadSet(float pl, float pr, float pu, float pd, ref float x, ref float y, ref float z, ref float w)
+	// The centre is measured from the top left corner of the screen, with y negative downwards.
+	// With farSides on, a right pad without a left pad gives a strip of that width along the right
+	// edge, and a bottom pad without a top pad gives a strip of that height along the bottom edge.
+	// With it off, such a pad is ignored.
+    public static void GetScreenPadSet(float pl, float pr, float pu, float pd, ref float x, ref float y, ref float z, ref float w, bool farSides = false)
 	{
         float _sw = Camera.current.GetScreenWidth();
 		float _nswadj = _sw * UIRoot.list[0].pixelSizeAdjustment;
@@ -56,6 +77,13 @@
 			// so 437 becomes 537.
 			x = x + pl;
 
+		} else if (farSides && pr >= 0) {
+
+			// The strip ends at the right edge, so its centre is half its width in from there.
+			// For example, 1024 wide with a right pad of 300 gives z 300 and x 874.
+			z = pr * UIRoot.list[0].pixelSizeAdjustment;
+			x = _nswadj - z / 2;
+
 		} else if (pl >= 0) {
 
 			z = pl * UIRoot.list[0].pixelSizeAdjustment;
@@ -66,6 +94,13 @@
 			w = _nshadj - pu - pd;
 			y = -w / 2;
 			y = y - pu;
+
+		} else if (farSides && pd >= 0) {
+
+			// The strip ends at the bottom edge, so its centre is half its height up from there.
+			// For example, 768 high with a bottom pad of 200 gives w 200 and y -668.
+			w = pd * UIRoot.list[0].pixelSizeAdjustment;
+			y = w / 2 - _nshadj;
 
 		} else if (pu >= 0) {
 
